The reflection bridge into the web view promises null, or false from the handler installers, when the underlying browser cannot be reached. That holds when a member is missing or has another type, but a property getter that throws sends a wrapped reflection exception to the caller, and a property that can no longer be read throws too while the health check still reports it as fine. Make these cases give the documented result, have the health check catch the unreadable one, and keep the getter's original error available at debug level.

The summary on GetBrowserHost says it returns the live host "or null if any reflection step fails". The code keeps that for two kinds of failure: the null-conditional on ChromiumProp and CefBrowserProp covers a member that does not exist, and the `as` casts cover a value of the wrong type. The step most likely to misbehave at run time, the call to GetValue itself, is unprotected. When a getter throws, reflection wraps the error in a TargetInvocationException, and that leaves the method instead of null. TrySetDialogHandler and TrySetLifeSpanHandler make the same bare GetValue call inside their pattern test, so they throw where they ought to return false.

A second gap sits beside it. If the library kept one of these properties but dropped its getter, the lookup would still find it, and GetValue would throw an ArgumentException. ReflectionTargetsResolve checks only that the property exists and has a compatible type, so it would say true for a member that none of these methods can read. Its stated purpose is to be the single signal that fails fast in tests, so it should cover readability as well.

Take a web view whose UnderlyingBrowser getter throws an InvalidOperationException. Under the present lines, GetBrowserHost ends with a TargetInvocationException around it, and TrySetDialogHandler does the same before it reaches the assignment. Under the new lines the first returns null and the second returns false, with the InvalidOperationException written to the debug log. For a web view whose getter returns null, both versions give null and false, and when the getter returns a browser the handler is assigned and the result is true, as now.

I put the read into one generic helper, ReadProperty, because there are four GetValue calls and each needs the same treatment. A try block in each public method would be the obvious alternative, but it would repeat the catch three times, and around the installers it would tempt someone to include the handler assignment too. That assignment is an ordinary typed call, and an error from it is a genuine fault, not a failed reflection step. The same goes for GetHost, which stays outside the protected read.

The catch is deliberately narrow. TargetInvocationException means that the getter ran and threw, which is exactly the case the summary describes. A null web view passed by mistake makes GetValue raise a TargetException instead, and I leave that alone, since it is a caller's error and not a state of the browser. The missing getter is handled by testing CanRead before the call, so no ArgumentException has to be caught. GetBrowserHost also keeps its check on baseBrowser, so the second read never receives a null target.

Turning an exception into null would lose the cause, so the helper logs the inner exception together with the declaring type and property name. log4net is already imported here, so this brings in nothing new. I choose debug level because the host asks for the browser host and may do so often, probably around repaints, and a warning on each attempt could flood the log. The host also stores the installers' results in its installed flags, so a plain false fits what it expects. It still has to be checked whether it tries again after one.

The tests should pin the helper directly, which is why it is internal and not private: a small stub class with a throwing getter, a set-only property and a property of an unrelated type should each give null, and a normal property should give its value. One more case should confirm that a null target still raises TargetException, so nobody widens the catch unnoticed. The existing kind of assertion on ReflectionTargetsResolve then guards readability against the real library with no further work.

@@ -14,6 +14,8 @@
     /// </summary>
     internal static class WebViewCefAccess
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(WebViewCefAccess));
+
         /// <summary>
         /// Both lookups are cached once per process; null means the WebView library no longer has
         /// that member.
@@ -23,25 +25,45 @@
         private static readonly PropertyInfo? CefBrowserProp =
             typeof(BaseCefBrowser).GetProperty("UnderlyingBrowser", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        /// <summary>Whether all reflection targets resolve - a single signal so a missing target fails fast in tests.</summary>
+        /// <summary>Whether all reflection targets resolve and can be read - a single signal so an unusable target fails fast in tests.</summary>
         internal static bool ReflectionTargetsResolve =>
-            ChromiumProp != null && typeof(BaseCefBrowser).IsAssignableFrom(ChromiumProp.PropertyType) &&
-            CefBrowserProp != null && typeof(CefBrowser).IsAssignableFrom(CefBrowserProp.PropertyType);
+            ChromiumProp is { CanRead: true } && typeof(BaseCefBrowser).IsAssignableFrom(ChromiumProp.PropertyType) &&
+            CefBrowserProp is { CanRead: true } && typeof(CefBrowser).IsAssignableFrom(CefBrowserProp.PropertyType);
+
+        /// <summary>
+        /// Reads a reflected property. Returns null if the property is missing, has no getter, holds
+        /// another type, or its getter throws.
+        /// </summary>
+        internal static T? ReadProperty<T>(PropertyInfo? property, object target) where T : class
+        {
+            if (property is not { CanRead: true })
+                return null;
+            try
+            {
+                return property.GetValue(target) as T;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the getter threw; the inner exception is the real cause.
+                Log.Debug($"Reading {property.DeclaringType?.Name}.{property.Name} failed.", ex.InnerException ?? ex);
+                return null;
+            }
+        }
 
         /// <summary>Returns the live <see cref="CefBrowserHost"/>, or null if any reflection step fails.</summary>
         public static CefBrowserHost? GetBrowserHost(WebView webView)
         {
-            var baseBrowser = ChromiumProp?.GetValue(webView) as BaseCefBrowser;
+            var baseBrowser = ReadProperty<BaseCefBrowser>(ChromiumProp, webView);
             // Any null step yields null; the browser object does not exist until CEF has created
             // it.
-            var underlying = baseBrowser == null ? null : CefBrowserProp?.GetValue(baseBrowser) as CefBrowser;
+            var underlying = baseBrowser == null ? null : ReadProperty<CefBrowser>(CefBrowserProp, baseBrowser);
             return underlying?.GetHost();
         }
 
         /// <summary>Installs a CefGlue <see cref="DialogHandler"/> on the active CEF context. Idempotent.</summary>
         public static bool TrySetDialogHandler(WebView webView, DialogHandler handler)
         {
-            if (ChromiumProp?.GetValue(webView) is not BaseCefBrowser baseBrowser)
+            if (ReadProperty<BaseCefBrowser>(ChromiumProp, webView) is not { } baseBrowser)
                 return false;
             // Assigning a second time replaces the handler, so repeated calls are harmless.
             baseBrowser.DialogHandler = handler;
@@ -51,7 +73,7 @@
         /// <summary>Installs a CefGlue life-span handler on the active CEF context.</summary>
         public static bool TrySetLifeSpanHandler(WebView webView, LifeSpanHandler handler)
         {
-            if (ChromiumProp?.GetValue(webView) is not BaseCefBrowser baseBrowser)
+            if (ReadProperty<BaseCefBrowser>(ChromiumProp, webView) is not { } baseBrowser)
                 return false;
             baseBrowser.LifeSpanHandler = handler;
             return true;
